The settings test checks the resolution prompt closely only on its YES path. After NO, and after the countdown reaches zero, it never checks that the mouse comes back to the menu, and after NO it does not check the camera or the saved resolution either. The plain storage message is answered with OK without checking that the box hides or that only OK was offered. A message box that answered correctly but kept the mouse would leave the menu dead, and this test would still pass. Every way out of the box in this test should be held to the same checks.

The settings test walks the message box through four exits. It closes the offline-storage notice with OK, accepts a new resolution with YES, rejects one with NO, and lets the 15 second countdown run out. Only the YES exit is checked fully. After the click the test asserts that messageBox is hidden, that Capture is true again and that 768 was saved as the height. The other three exits check much less.

For OK, the test reads Message against T("VIDEO_CEHCK_NOT_RUN"), clicks OK and moves on. Nothing checks that the box went away or that the mouse returned. It also never checks which buttons the plain notice showed. The resolution prompt asserts yes and no shown and ok hidden, but the notice has no matching check. If the button state leaked between the two kinds of box, this test would not notice.

For NO, the test checks only that Screen returns to 1024x768. The camera aspect, the hidden box, Capture and the saved resolution are all left unchecked. That matters because the next step calls Open on the settings button again, and the follow-up assertions show no capture check before that click. The box could keep the mouse, reopening would still pass Open's own Assert.False(Capture), and the test might still read it as fine.

For the timeout, the test checks the screen, the aspect and the hidden box, but not Capture. The comment says MessageBox answers NO when the countdown hits zero, so its effect should be exactly that of pressing NO. That includes giving the mouse back.

The weakness is in the test, not the app. The test trusts each close path to behave like the YES path without checking it. The YES path already shows the right pattern: hidden box, Capture true, saved value. I apply that same group of checks to the other exits instead of writing new kinds of check. I considered putting a capture check before the click inside Open, so that every open proves the mouse was back. But Open is shared with the purchase test and the contents test, and the contents dialog is known to return capture late. So I keep the checks at the exits in this one test.

For the storage notice, I assert right after the Message check that messageBox and ok are shown and that yes and no are not. After OK I assert the box is hidden and Capture is true. I deliberately do not assert Capture false while the notice shows. The settings dialog gives capture back a little after its close, within the 0.1 s run, and the notice appears in that same window. Which of the two comes last is not something this test can fix in place. I also add an assertion that the settings dialog is hidden right after settingsClose, as the first test already does.

For the NO exit, I first show that the prompt is really up. The settings are hidden, Capture is off, yes and no are shown with ok hidden, and the message contains " 15 ". These are the same assertions the YES step uses, so the NO click answers a real prompt rather than nothing. After NO I assert the 4/3 camera aspect, the hidden box, Capture true, and a saved resolution of 1024 by 768. That pins down that rejecting 1280 saves nothing, checked at the moment it happens rather than only at the end of the test.

For YES, I add that the screen stays 1024x768 right after the click, since "YES keeps" it. Today only the saved height is checked there.

For the timeout, I add checks at the 14.5 s mark, where " 1 " is in the message. The box, yes and no must still be shown and Capture must still be off. That shows the box has not closed early. After the final second I assert Capture true, next to the existing hidden-box and aspect checks. The closing comment says only the width stays at the 1024 kept by YES. It would be incomplete once the height is checked too, so it becomes 1024x768 and gains a height assertion of 768.

Two examples. Take index 0. Today the test passes once Screen.width is back to 1024 after NO, even if Capture stays false. With the new assertions, that state fails at Assert.True(Capture). Take index 1 with the timeout. Today a run where the box vanished at 14.5 s but Screen was still 1920 would fail only later, at the 1024x768 check. Now the Shown check catches it directly, and a box that closes at 15.5 s while keeping the mouse fails at the new Capture assertion. No existing check is removed or loosened.

@@ -168,9 +168,16 @@
 		Find<Toggle>("offlineStorage").isOn = true;
 		Assert.True(SaveDataManager.getInstance().OfflineVideoStorage);
 		Host.Click(Find("settingsClose"));
+		Assert.False(Shown("settings"));
 		Host.Run(0.1f);
 		Assert.Equal(T("VIDEO_CEHCK_NOT_RUN"), Message);
+		// A plain message: only OK shows, and answering it hides the box and gives the mouse back
+		// before the settings are opened again.
+		Assert.True(Shown("messageBox") && Shown("ok"));
+		Assert.False(Shown("yes") || Shown("no"));
 		Host.Click(Find("ok"));
+		Assert.False(Shown("messageBox"));
+		Assert.True(Capture);
 
 		// A new resolution: asked with a 15 s countdown (the menu waits meanwhile); YES keeps and saves it.
 		Open("settingsButton", "settings");
@@ -188,17 +195,28 @@
 		// Here 4/3 comes from updateAspect with 1024 and 768.
 		Assert.Equal(4f / 3f, Find<Camera>("camera").aspect);
 		Host.Click(Find("yes"));
+		// YES keeps the new size as it is.
+		Assert.Equal((1024, 768), (Screen.width, Screen.height));
 		Assert.False(Shown("messageBox"));
 		Assert.True(Capture);
 		Assert.Equal(768, SaveDataManager.getInstance().resolution.height);
 
-		// NO goes back; so does the countdown at zero.
+		// NO goes back; so does the countdown at zero. Either way the box hides, the mouse comes
+		// back, the camera returns to 4/3 and nothing new is saved.
 		Open("settingsButton", "settings");
 		resolution.value = 0;
 		Host.Run(0.2f);
+		Assert.False(Shown("settings") || Capture);
+		Assert.True(Shown("yes") && Shown("no") && !Shown("ok"));
+		Assert.Contains(" 15 ", Message);
 		Assert.Equal(1280, Screen.width);
 		Host.Click(Find("no"));
 		Assert.Equal((1024, 768), (Screen.width, Screen.height));
+		Assert.Equal(4f / 3f, Find<Camera>("camera").aspect);
+		Assert.False(Shown("messageBox"));
+		Assert.True(Capture);
+		Assert.Equal(1024, SaveDataManager.getInstance().resolution.width);
+		Assert.Equal(768, SaveDataManager.getInstance().resolution.height);
 		Open("settingsButton", "settings");
 		resolution.value = 1;
 		Host.Frame();
@@ -207,13 +225,19 @@
 		Host.Run(14.5f);
 		Assert.Equal(1920, Screen.width);
 		Assert.Contains(" 1 ", Message);
+		// One second left: the box still waits and still holds the mouse.
+		Assert.True(Shown("messageBox") && Shown("yes") && Shown("no"));
+		Assert.False(Capture);
 		Host.Run(1f);
 		Assert.Equal((1024, 768), (Screen.width, Screen.height));
 		Assert.Equal(4f / 3f, Find<Camera>("camera").aspect);
 		Assert.False(Shown("messageBox"));
-		// The saved width stays at the 1024 kept by YES, since neither NO nor the timeout saved
-		// 1280 or 1920.
+		// The timeout answers NO, so it gives the mouse back just as the button does.
+		Assert.True(Capture);
+		// The saved resolution stays at the 1024x768 kept by YES, since neither NO nor the timeout
+		// saved 1280 or 1920.
 		Assert.Equal(1024, SaveDataManager.getInstance().resolution.width);
+		Assert.Equal(768, SaveDataManager.getInstance().resolution.height);
 	}
 
 	[Fact]
